Pressing Escape in the message box always makes Show return None, even when the box offers Cancel or only OK. Callers that test for Cancel therefore miss the dismissal. Escape should give Cancel where Cancel is offered, OK on an OK-only box, and leave Yes/No boxes as they are.

HandleEsc only closes the window when the key is Escape. It never assigns _messageBoxResult, which starts as MessageBoxResult.None, so Show reports None for every button set. A user who presses Escape on a box with a Cancel button means Cancel, and a standard message box reports it that way. Here the caller gets a value that matches none of the offered buttons and has to know to test for it as well.

The right result depends on the button set, so I switch on _messageBoxButtons inside HandleEsc before the window closes. OK gives MessageBoxResult.OK, because acknowledging is the only possible answer there. OKCancel and YesNoCancel give MessageBoxResult.Cancel. Starting _messageBoxResult at Cancel instead would be shorter, but it would also leak Cancel into YesNo boxes and into any other path that closes the window without assigning a result.

YesNo needs care. A standard Yes/No box offers no Escape answer at all, and callers in this program read the result differently: one proceeds only on Yes, while another stops only on No. Turning Escape into No would change what that second caller does, so YesNo matches no case and keeps returning None. Button sets such as RetryCancel also match no case and keep None. The comments on the field and on HandleEsc both say that Escape leaves None, so they have to be reworded to name the sets where that still holds.

With OKCancel, Escape returns None under the present lines and Cancel under the new ones. With OK it goes from None to OK, and with YesNo it is None both times. A test should pin down Escape for all four of the sets OK, OKCancel, YesNo and YesNoCancel, and check that the window closes in each case. Callers that show an OKCancel or YesNoCancel box and compare against None still have to be checked, although such a comparison is probably rare.

@@ -38,7 +38,8 @@
         
         /// <summary>
         /// Starts as the enum default, MessageBoxResult.None, and stays that way if the window
-        /// closes by Escape or by a button its button set does not map.
+        /// closes by Escape or by a button that its button set does not map; Escape is not mapped
+        /// for YesNo.
         /// </summary>
         private System.Windows.MessageBoxResult _messageBoxResult;
         
@@ -216,11 +217,22 @@
         }
         
         /// <summary>
-        /// Escape closes without assigning a result, so Show returns None unless a result was
-        /// already set.
+        /// Escape gives Cancel for the sets that include it and OK for a lone OK button; any other
+        /// set, YesNo included, closes without assigning a result.
         /// </summary>
         private void HandleEsc(object sender, System.Windows.Input.KeyEventArgs e) {
             if ((e.Key == System.Windows.Input.Key.Escape)) {
+                switch (_messageBoxButtons) {
+                    case System.Windows.Forms.MessageBoxButtons.OK:
+                        _messageBoxResult = System.Windows.MessageBoxResult.OK;
+                        break;
+                    case System.Windows.Forms.MessageBoxButtons.OKCancel:
+                        _messageBoxResult = System.Windows.MessageBoxResult.Cancel;
+                        break;
+                    case System.Windows.Forms.MessageBoxButtons.YesNoCancel:
+                        _messageBoxResult = System.Windows.MessageBoxResult.Cancel;
+                        break;
+                }
                 this.Close();
             }
         }
